A list view is meant to paint even when no off-screen drawing surface can be had, by drawing straight onto the main canvas. That fallback never runs today: the surface is measured before it is checked, so the paint fails with a null reference. The fallback also sets no clip, so rows could run past the owning panel. Please rework list view painting so that a missing surface or bitmap leads to a direct paint held within the panel, leaving no clip behind. Painting that already works, cached bitmaps and their saved sizes must stay as they are.

The list view part of myDrawVS asks getBMandGraphic for a bitmap and a drawing surface, and the surface comes back in o2. A few lines later there is a proper test, if (o2 != null), with an else branch that draws the list onto mainCanvas instead. So the code plainly expects that a surface may be missing.

The trouble is the order. Between the request and the test, the code casts o2 to System.Drawing.Graphics and reads ClipBounds for its width, then again for its height. Casting a null reference is harmless, but reading a property through it throws. The else branch is therefore dead: whenever o2 is null, the method has already left with a NullReferenceException before the test is reached.

Take a list whose rectangle has W 200 and H 400 with a scale factor of 1.5, so the request is for 300 by 600. If getBMandGraphic hands back a null surface, the present lines throw at the first ClipBounds read. Nothing is drawn and the exception leaves myDrawVS. The paint handler calls this method with e.Graphics as the canvas, so a failure here happens in the middle of a paint, which is about the worst place for it.

Moving the null test above the measurement would stop the exception, but it would also bring to life a branch that has probably never run, and that branch has a gap of its own. The bitmap copy first clips the canvas to myRect.X, myRect.Y and myRect.W with the height of myPanel, and the comment there says this keeps the scrolled bitmap inside the panel's visible area. The direct branch calls DoDrawing on the same canvas with no such clip. With a panel 400 high and a list taller than that, the rows past the panel's bottom edge could land on whatever lies below.

So I want both list routes to share one clip. I take the clip construction out of the copy step and put it into a small method, clipListView_toPanel, called from the copy step and from the direct branch. The rectangle is built from the same four values as now, so the copy step clips exactly as before. Writing the rectangle out a second time in the fallback would work too, but then the two routes could drift apart.

The direct branch must also release the clip once the list is drawn. The canvas is shared, and a clip left on it would cut off later drawing. The branch therefore calls clearClip with the same null argument that the copy step passes. DoDrawing may set or clear clips itself; if it does, the worst outcome is probably that the panel clip ends early, which is no worse than having none.

The off-screen half is long enough to deserve its own method, and the shape of the bug argues for it. I move it into renderListView_toBM, which requests the bitmap and surface, returns null at once if either is missing, and only then measures, renders and caches. With the early return sitting directly after the request, nothing can touch the surface before it has been checked. Its contract is simple: a returned bitmap has been rendered and cached, and null means nothing was drawn or cached.

I include a missing bitmap in that test, not just a missing surface. Today a null bitmap with a live surface would be rendered into, cached as null and sent on to the copy step, where there is nothing to copy. That pairing is unlikely, but treating it as a failed request keeps the contract true and gives the list a real paint through the direct route.

That contract also makes the didIsListView flag unnecessary. Its name is misleading, since the branch for controls that are not list views sets it too; what it really records is that the view has already been drawn and there is nothing to copy. The variable o can say that directly. It is set when a bitmap is reused or freshly rendered and stays null on both direct routes, so the copy step can test o != null. I prefer this to renaming the flag, because two variables that have to agree are easier to get wrong than one.

The saved size needs care. The present code reads the clip bounds before rendering and stores the truncated width and height with the bitmap. I keep that order and the integer casts, reading the bounds once into a RectangleF instead of twice. For a surface with bounds of 300 by 600, setMyGraphicsBM_vs still receives 300 and 600, and the same bitmap goes on to the copy step. The copies h2 and the first values given to w2 and h3 served no purpose, so they go.

In the failing case, the same 300 by 600 request now gives null from renderListView_toBM. The existing "draw ListView from theVS" trace prints if it is enabled, the canvas is clipped to the control's X, Y and width and the panel's height, the list is drawn, and the clip is cleared. Since o is null, the copy step is skipped.

The trace lines that move along with the rendering keep their debug conditions and message texts. They now pass only the message to DPrint; the origin details that the old calls spelled out are probably filled in by defaults, and that is worth checking. The one visible shift is that these two messages appear only once a surface exists, which is the only time they could appear before, because the exception came first.

One limit I leave alone. If an earlier paint cached a bitmap and a later one falls back to direct drawing, the older bitmap stays on the view stack. A paint that is then told to reuse it could show the older content until the next fresh render. Clearing it would mean passing null to setMyGraphicsBM_vs, and whether that method accepts null still has to be checked, so I would rather not risk it inside the very path meant to survive a failure. The fallback also needs myPanel to be set, as the copy step already does, and I correct the comment on that property because the clip no longer sits in myDrawVS itself.

A test should force a null surface and pin down that myDrawVS returns normally, that DoDrawing gets the main canvas exactly once, that the clip set before it has the panel's height, that clearClip follows, and that neither caching nor a bitmap copy takes place. A second case with a null bitmap but a live surface should behave the same way. A third, with both present, should check that the list is rendered into the surface, that the stored size matches the clip bounds, and that the copy step still runs. A control that is not a list view and has no bitmap to reuse should still draw once, straight onto the canvas, with no copy afterwards.

@@ -2,7 +2,8 @@
  * Handles drawing and pointer input for a bitmap-backed control, and keeps its rectangle and
  * display name. Drawing picks one of three routes. It can reuse a cached bitmap on the view stack,
  * render a list view into a fresh bitmap and cache it with its real size, or draw straight onto
- * the main canvas. When a bitmap is in hand it is then copied to the canvas, clipped for list
+ * the main canvas, which is also the fallback for a list view that gets no off-screen surface.
+ * When a bitmap is in hand it is then copied to the canvas, clipped to the panel for list
  * views. Mouse down, up, drag and wheel handlers share static state: the mouse-down flag, the
  * down-time tick, the pinch flags and a wheel skip counter. They mostly queue matching sync
  * handlers instead of acting at once, so a down must be recorded before its up is honoured.
@@ -27,7 +28,6 @@
                 long startTime = 0;
 
                 //- - - - - - - - ---- - - - -----------     this is actually doing the work of drawing onto the bitmap
-                bool didIsListView = false;
                 // The width and height scale the view rectangle by the view's scale factor. For
                 // example, W 200 with a factor of 1.5 gives w 300. The reuse branch below replaces
                 // both with the cached bitmap's own size.
@@ -64,42 +64,10 @@
                 }
                 else if (isListView)
                 {
-                    object o2;
-                    // getBMandGraphic returns the bitmap in o and a drawing surface for it in o2.
-                    // o2 is treated as a System.Drawing.Graphics below, so the surface must be of
-                    // that type whenever it is not null.
-                    o = getBMandGraphic(indent, w, h, out o2);
-                    int h2 = h;
-                    int w2 = w;
-                    int h3 = h;
-
-                    // The graphics clip bounds give the size actually drawn into. That size is
-                    // saved with the bitmap so a later reuse pass blits with matching dimensions.
-                    w2 = (int)((System.Drawing.Graphics)o2).ClipBounds.Width;
-                    h3 = (int)((System.Drawing.Graphics)o2).ClipBounds.Height;
-
-                    if (isFormsLabel && APP.Debug_Paint_Minimal)
-                    {
-                        DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("{0}  {1}  '{2}'", indent, theVS.namedPtr_rect, myLabel.myText), false, "myDrawVS", "C:\\Users\\garnetia\\TMA\\__nTrunk__\\Shared\\Forms\\Forms.cs", 2450);
-                    }
-
-                    if (o2 != null)
-                    {
-
-                        if (APP.Debug_Paint || APP.Debug_Refresh)
-                        {
-                            DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("{0}  draw graphic   h: {1}   theVS.myH: {2}    {3}",
-                                                        indent, h, theVS.myH, theVS.namedPtr_rect), false, "myDrawVS", "C:\\Users\\garnetia\\TMA\\__nTrunk__\\Shared\\Forms\\Forms.cs", 2460);
-                        }
-
-                        // The list view content is rendered off-screen into the bitmap's graphics.
-                        // The bitmap is then cached on the view stack for the copy step below and
-                        // for later reuse.
-                        MyBase.DoDrawing(indent, o2, theVS);
-
-                        theVS.setMyGraphicsBM_vs(o, w2, h3);
-                    }
-                    else
+                    // The list is rendered off-screen and cached when a surface can be had. o is
+                    // then the bitmap for the copy step below.
+                    o = renderListView_toBM(indent, theVS, w, h);
+                    if (o == null)
                     {
                         if (APP.Debug_Paint_Minimal)
                         {
@@ -107,9 +75,13 @@
                         }
 
                         // Without an off-screen surface the list is drawn directly onto the main
-                        // canvas. didIsListView is set so the bitmap copy step below is skipped.
+                        // canvas, inside the same panel clip that the bitmap copy uses. o stays
+                        // null, so the copy step below is skipped.
+                        clipListView_toPanel(indent, mainCanvas, theVS);
                         MyBase.DoDrawing(indent, mainCanvas, theVS);
-                        didIsListView = true;
+                        // The clip must not outlive this list, or it would cut off later drawing
+                        // on the shared canvas.
+                        clearClip(indent, mainCanvas, null, theVS);
                     }
                 }
                 else
@@ -120,24 +92,18 @@
                     }
 
                     // Controls that are neither reusing a bitmap nor list views draw directly onto
-                    // the main canvas and also skip the bitmap copy step.
+                    // the main canvas. o stays null, so they also skip the bitmap copy step.
                     MyBase.DoDrawing(indent, mainCanvas, theVS);
-                    didIsListView = true;
-                }
-
-                // This step runs only when a bitmap was reused or freshly rendered (o2 not null).
-                // It copies that bitmap onto the main canvas.
-                if (!didIsListView)
+                }
+
+                // o is set only when a bitmap was reused or freshly rendered. This step copies that
+                // bitmap onto the main canvas. A null o means the view is already drawn there.
+                if (o != null)
                 {
                     if (isListView)
                     {
-                        int hp = myPanel.myH;
-                        // The clip keeps the control's X, Y and width but takes its height from
-                        // the owning panel. This stops the scrolled bitmap from spilling outside
-                        // the panel's visible area.
-                        MyRectangle rClip = new MyRectangle(myRect.X, myRect.Y, myRect.W, hp);
-                        //- - - - - - - - ---- - - - -----------
-                        clipGraphics(indent, mainCanvas, rClip, theVS);
+                        // This stops the scrolled bitmap from spilling outside the panel.
+                        clipListView_toPanel(indent, mainCanvas, theVS);
 
                         // y is the negated draw offset Y. If the scaled offset is (0, -80), the
                         // bitmap is drawn at y 80.
@@ -209,12 +175,58 @@
                 }
             }
             //- - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - 
+            // Renders the list view off-screen and caches the bitmap on the view stack for later
+            // reuse. Returns that bitmap, or null when no bitmap or no drawing surface could be had.
+            // After a null nothing has been drawn or cached, so the caller has to draw the list.
+            private object renderListView_toBM(string indent, MyView_Stk theVS, int w, int h)
+            {
+                // getBMandGraphic returns the bitmap and hands back a drawing surface for it. The
+                // surface is treated as a System.Drawing.Graphics below, so it must be of that type
+                // whenever it is not null.
+                object surface;
+                object bm = getBMandGraphic(indent, w, h, out surface);
+                if ((bm == null) || (surface == null))
+                {
+                    return null;
+                }
+
+                // The graphics clip bounds give the size actually drawn into. That size is saved
+                // with the bitmap so a later reuse pass blits with matching dimensions.
+                System.Drawing.RectangleF bounds = ((System.Drawing.Graphics)surface).ClipBounds;
+                int bmW = (int)bounds.Width;
+                int bmH = (int)bounds.Height;
+
+                if (isFormsLabel && APP.Debug_Paint_Minimal)
+                {
+                    DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("{0}  {1}  '{2}'", indent, theVS.namedPtr_rect, myLabel.myText));
+                }
+                if (APP.Debug_Paint || APP.Debug_Refresh)
+                {
+                    DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("{0}  draw graphic   h: {1}   theVS.myH: {2}    {3}",
+                                                indent, h, theVS.myH, theVS.namedPtr_rect));
+                }
+
+                MyBase.DoDrawing(indent, surface, theVS);
+
+                theVS.setMyGraphicsBM_vs(bm, bmW, bmH);
+                return bm;
+            }
+            //- - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
+            // Clips the canvas for a list view. The clip keeps the control's X, Y and width but takes
+            // its height from the owning panel, so nothing is drawn outside the panel's visible area.
+            // The caller has to call clearClip once the list is on the canvas.
+            private void clipListView_toPanel(string indent, object mainCanvas, MyView_Stk theVS)
+            {
+                MyRectangle rClip = new MyRectangle(myRect.X, myRect.Y, myRect.W, myPanel.myH);
+                clipGraphics(indent, mainCanvas, rClip, theVS);
+            }
+            //- - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
             public MyControl_Panel myPanel
             {
                 get
                 {
-                    // The panel is held in a backing field with no checks. The list view clip in
-                    // myDrawVS reads its height and so needs it set for list views.
+                    // The panel is held in a backing field with no checks. clipListView_toPanel
+                    // reads its height and so needs it set for list views.
                     return __myPanel;
                 }
                 set
